When cancelling picks, each detail line is checked on its own against the required quantity of the line it belongs to. Two detail lines under the same parent can therefore each pass while together cancelling more than was ever required.

Please make the cancel check treat the required quantity as one limit shared by all detail lines of that parent. An entry that pushes the combined cancelled quantity over the limit should be refused with the existing warning, and a combined quantity exactly equal to it should still be accepted. Parents with a single detail line should behave as they do today.

CheckPickingCancelQty reads QTY_REQUIRED from the parent row into dbltotalqty and compares it with the text of objTextBoxCurrent alone. The limit belongs to the parent, but the value held against it belongs to one child. Nothing in that comparison knows whether other rows hang off the same parent through the "GrandChild" relation, so the full requirement is available again to each of them.

Take a parent with QTY_REQUIRED 6 and two detail rows, one already holding a cancel quantity of 4. If I type 5 in the second, the present test asks whether 6 is less than 5, which it is not, so the entry passes and 9 units are cancelled against a requirement of 6. With the siblings counted, the comparison is 6 against 5 plus 4, so the warning appears. Typing 2 instead gives exactly 6 and still passes, because the comparison stays strict.

I gather the siblings through drParentRow.GetChildRows("GrandChild") rather than by selecting from a numbered table in objDatasetTosave with an ID filter. The doc comment already says the limit comes from the "GrandChild" parent, so walking the same relation back down gives exactly the rows that share it. It also avoids assuming a table position or a key column name for the cancel page. The column to add up is the one named by the text box Tag, which the check already relies on for the edited row, and children of one relation all live in the same table.

The edited row has to be left out of the sibling sum. The typed text is written into that row before the comparison, as the comment at the top of the file describes, so adding it from the row and again from the box would count it twice: a lone row with 5 typed would total 10 and be refused against 6. I compare row references, since the relation hands back the same DataRow objects, and take the edited row's share from objTextBoxCurrent as now. Conversion of that text stays with Convert.ToDouble, so text it cannot convert still throws as before.

A sibling that is empty or unparsable counts as 0, which suits a line nobody has filled in. A negative sibling is ignored as well. If it were added, a stored -3 would open up room, and an entry of 7 against 6, refused today, would suddenly pass. Only positive sibling quantities therefore reduce what is left, and the new rule can never be more generous than the old one for ordinary quantities.

Fractions need a little care once values are summed. An entry of 0.2 beside a sibling of 0.1 adds up in double arithmetic to slightly more than 0.3, so a plain comparison would refuse a split that exactly meets a requirement of 0.3. I round both sides to ten decimals before comparing, which is far finer than any sensible quantity or weight and removes that noise.

The signature stays as it is. The lost-focus handler calls the method with the box that is losing focus and stores the result in boolFieldValidate, so it needs no change. I also keep SYS_MSG_CLS_00807 and its text: the message speaks of picked qty and does not mention other lines, but the code is probably looked up in a message store, so rewording it does not belong here. One visible consequence is that data already over the limit will trigger the warning when one of its lines is changed to a quantity that still leaves the total too high, which is what the shared limit asks for.

A test should pin down a requirement of 6 with a sibling of 4, where 2 passes and 3 is refused, and a single child where 6 passes and 7 is refused, matching the present result. It should also cover an empty sibling, a sibling of -3 beside an entry of 7, the 0.1 and 0.2 split of 0.3, and a child of a different parent, whose quantity must not be counted.

@@ -2,8 +2,9 @@
  * Validates quantities and weights typed into grid cells on several warehouse pages, with one
  * static method per page family, each taking the edited GsTextBox. Each method returns false at
  * once while boolFind is set. Otherwise it cleans the typed text, writes it into the row being
- * edited, and compares the value with a limit. The limit comes from the same row, from a parent
- * row through a DataRelation, or from a sum over rows of a table in objDatasetTosave. Prefixes of
+ * edited, and compares the value, or a total that takes in its sibling rows, with a limit. The
+ * limit comes from the same row, from a parent row through a DataRelation, or from a sum over
+ * rows of a table in objDatasetTosave. Prefixes of
  * objPageCurrent.Tag choose which columns and tables apply. The shared objPageCurrent,
  * objDataGridCurrent, objDataRowCurrent, objTextBoxCurrent and objDatasetTosave must describe the
  * page, grid, row and box being edited when a method runs.
@@ -595,8 +596,8 @@
         #region Picking Cancel
 
         /// <summary>
-        /// Rejects a cancel quantity above the QTY_REQUIRED of the edited row's "GrandChild"
-        /// parent.
+        /// Rejects a cancel quantity that, together with the quantities on the other rows under
+        /// the same "GrandChild" parent, exceeds the QTY_REQUIRED of that parent.
         /// </summary>
         public static bool CheckPickingCancelQty(GsTextBox objGsTextBox)
         {
@@ -626,10 +627,15 @@
                                     {
                                         // An unparsable QTY_REQUIRED leaves the limit at 0, so any
                                         // positive entry is rejected. Example: a requirement of 6
-                                        // accepts up to 6 and rejects 7. A parent without that
-                                        // column returns false with no check.
+                                        // with 4 on a sibling row accepts up to 2 and rejects 3.
+                                        // A parent without that column returns false with no
+                                        // check.
                                         double.TryParse(drParentRow["QTY_REQUIRED"].ToString(), out dbltotalqty);
-                                        if (dbltotalqty < Convert.ToDouble(((System.Windows.Controls.TextBox)objTextBoxCurrent).Text))
+                                        double dblCancelQty = Convert.ToDouble(((System.Windows.Controls.TextBox)objTextBoxCurrent).Text);
+                                        dblCancelQty += GetSiblingCancelQty(drParentRow, drDataRowCurrent, objGsTextBox.Tag.ToString());
+                                        // Both sides are rounded so that fractions such as 0.1 and
+                                        // 0.2 still fit a requirement of 0.3.
+                                        if (Math.Round(dbltotalqty, 10) < Math.Round(dblCancelQty, 10))
                                         {
                                             ShowSystemMessage("SYS_MSG_CLS_00807", "You are not allowed to cancel more than picked qty.");
                                             ((System.Windows.Controls.Primitives.TextBoxBase)objTextBoxCurrent).SelectAll();
@@ -656,6 +662,28 @@
                 return true;
             }
         }  
+
+        /// <summary>
+        /// Sums one quantity column over the "GrandChild" children of a parent row, leaving out
+        /// the row being edited.
+        /// </summary>
+        private static double GetSiblingCancelQty(DataRow drParentRow, DataRow drDataRowCurrent, string strColumnName)
+        {
+            double dblSiblingQty = 0, dblQty = 0;
+            foreach (DataRow objDataRow in drParentRow.GetChildRows("GrandChild"))
+            {
+                // The edited row already holds the typed value, which the caller counts itself.
+                if (objDataRow != drDataRowCurrent)
+                {
+                    // Empty or unparsable values read as 0. Negative values are skipped so that
+                    // they cannot raise what the other rows may cancel.
+                    double.TryParse(objDataRow[strColumnName].ToString(), out dblQty);
+                    if (dblQty > 0)
+                        dblSiblingQty += dblQty;
+                }
+            }
+            return dblSiblingQty;
+        }
         #endregion
     }
 }
